The Vibra test page gives no record of what it does. When the Start/Stop button's handler hits an exception, the catch block swallows it with a bare "do nothing", so a failed start, pause or resume leaves the button text and the worker out of step with nothing to show why. Starting, pausing, resuming and stopping the worker, and leaving or returning to the page, also go unrecorded. So does a Done press that has nowhere to navigate. I want the debug output to show each of these transitions with the page's state flags, and every swallowed exception. Behaviour must stay the same.

The page drives a VibraWorker through two booleans, bFirstStart and bPaused. The Start/Stop handler calls Start on the first press and then alternates between Resume and Pause. Done stops the worker when it is running and then navigates. OnNavigatingFrom stops the worker once it has ever been started. OnNavigatedTo either calls Resume, while the page has not been started yet, or stops a worker that is still marked running. None of these paths writes anything, so the only trace of what happened is the vibration motor itself.

The most serious gap is the catch in startStopButton_Click. It catches every Exception and its only comment is "do nothing". The handler also sets the flags and the button content before it calls the worker. If vibraWorker.Start() throws, bFirstStart is already false, bPaused is already false and the button reads "Stop", yet no thread is running. The next press takes the Pause branch against a worker that never started. From the outside that looks like a dead button, and nothing on the page says why.

I keep the swallowing, because the task is diagnostics and not changing how errors are handled. A throw must still leave the page usable exactly as it does now. The catch gets a named variable and hands it to a small helper that writes the exception type and message, then the current flags, then the stack trace to the debug output. Showing the flags after the failure matters most: it is how someone reading the output sees that the flags moved even though the worker did not.

For the output I use System.Diagnostics.Debug.WriteLine. It is in the standard library on the phone platform and writes to the debugger's output window, so release behaviour does not change. The alternatives are a message box or a visible text field. A message box would change what the user sees and interrupt the test sequence. A text field would change the page layout, which lives in the XAML and is not part of this work. Debug output is the least intrusive option.

Most lines should say what happened together with the state, so I write one helper, LogState, that takes a short message and appends firstStart and paused. Every transition calls it right after the state changes. The logged values are therefore the new ones, and the before and after are readable from two consecutive lines. A Start/Stop press logs once on entry and once after the worker call. If the worker call throws, the second line never appears and the exception line takes its place. That gap is itself the signal.

Here are two presses on a fresh page. Today they produce no output at all. With the new lines, the first press gives "VibraPage: Start/Stop pressed (firstStart=True, paused=True)" and then "VibraPage: worker started (firstStart=False, paused=False)". The second press gives "VibraPage: Start/Stop pressed (firstStart=False, paused=False)" and then "VibraPage: worker paused (firstStart=False, paused=True)". The booleans print as True and False because concatenation uses bool's own ToString.

Done has a silent case. When GetExitNavString returns an empty string and NavigationService.CanGoBack is false, neither branch runs and the press does nothing. Outside the care test sequence the navigation string is always empty, so this happens whenever the page is the first one in the back stack. I add an else branch that only writes a line saying the page stays where it is. It does not navigate, so behaviour is unchanged. The two navigating branches also log their target, either the navigation string or "goes back". The worker stop inside Done logs after bPaused has been set.

For the navigation overrides I log the event's Uri. For OnNavigatingFrom that is where the page is going, and for OnNavigatedTo it is the page's own address with its query string, which shows the context value. I deliberately use only Uri and not any navigation-mode property, so the code relies on nothing beyond what both event argument types surely expose. A null Uri concatenates as an empty string in C#, so logging cannot throw here. The stop inside OnNavigatingFrom gets its own line, which makes it visible that leaving the page joins the worker thread.

OnNavigatedTo has an oddity worth recording. On the very first arrival, bPaused and bFirstStart are both true, so the page calls vibraWorker.Resume() before Start has ever been called. I do not change that. Whether it is harmless depends on how VibraWorker handles a Resume before any thread exists, which probably just sets an event and still has to be checked. I put a dedicated line just before that call. If the worker ever misbehaves on that path, the output shows it happened before any start. The other branch, which stops a worker still marked running, also gets a line after the flag is reset.

The back key handler replaces the TestSequenceBack resource. Its outcome matters to the next page in the sequence, so I log that the flag was set. The Loaded handler decides whether Done is visible, based on the run context. Logging the context it found, including an empty one, explains a missing Done button without having to attach a debugger and inspect the query string.

The new helpers go next to Loaded, above it in the private section, so the constructor and the public shape of the class stay untouched. Both callers simply construct VibraPage with no arguments, and that still works. No public member, resource key, navigation string or button text changes. The "do nothing" comment would become false, so I replace it with one saying that the failure is written to the debug output and the button stays usable. I also add a using for System.Diagnostics. Microsoft.Devices and the other imported namespaces define no Debug type, so the name is not ambiguous.

On edge cases, LogException writes StackTrace on its own line, and that may be null for some exceptions. Debug.WriteLine with a null string simply writes an empty line, so it does not throw inside the catch. That would be the worst place for a new exception, because it would escape the handler that exists to contain failures. LogState only reads two booleans and concatenates, so it cannot throw either. Each message starts with "VibraPage: " so these lines can be filtered out of a busy output window.

A test should pin down that the behaviour is identical. After one press on a fresh page the button reads "Stop" and Done is enabled. After a second press it reads "Start". Done with no exit target and no back entry leaves the page in place. If the tests can capture debug output through a trace listener, one case should install a listener and press Start twice. The recorded lines should then contain "worker started" followed by "worker paused", each carrying the flag values shown above. A second case should make the worker throw on Start, if the test setup can, and check that an exception line appears and the handler still returns normally.

I am not adding logging to GetRunContext or GetExitNavString. GetRunContext is called from several places, and logging inside it would repeat the same line for every call. Their results already appear where they matter, in Loaded and in Done. That keeps the output to one line per meaningful event instead of a stream of lookups.

@@ -5,6 +5,7 @@
 using Microsoft.Phone.Controls;
 using Microsoft.Devices;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Vibra
 {
@@ -35,6 +36,7 @@
             try
             {
                 doneButton.IsEnabled = true;
+                LogState("Start/Stop pressed");
 
                 // The first press creates the worker thread. Later presses only toggle the pause
                 // event, because Start would create another thread.
@@ -44,23 +46,28 @@
                     bPaused = false;
                     startStopButton.Content = "Stop";
                     vibraWorker.Start();
+                    LogState("worker started");
                 }
                 else if (bPaused)
                 {
                     bPaused = false;
                     startStopButton.Content = "Stop";
                     vibraWorker.Resume();
+                    LogState("worker resumed");
                 }
                 else
                 {
                     bPaused = true;
                     startStopButton.Content = "Start";
                     vibraWorker.Pause();
-                }
-            }
-            catch (Exception)
-            {
-                // do nothing
+                    LogState("worker paused");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The button stays usable; the failure is written to the debug output, together
+                // with the flags, which were already changed before the worker call.
+                LogException("Start/Stop", ex);
             }
         }
 
@@ -69,22 +76,32 @@
         /// </summary>
         private void doneButton_Click(object sender, RoutedEventArgs e)
         {
+            LogState("Done pressed");
+
             // Stop joins the worker thread, so this waits for the loop to exit before navigating.
             if (!bPaused)
             {
                 vibraWorker.Stop();
                 bPaused = true;
+                LogState("worker stopped by Done");
             }
 
             // Outside the care test sequence this is empty, and the page only goes back.
             String navStr = GetExitNavString();
             if (navStr != "")
             {
+                Debug.WriteLine("VibraPage: Done navigates to " + navStr);
                 NavigationService.Navigate(new Uri(navStr, UriKind.Relative));
             }
             else if (NavigationService.CanGoBack)
             {
+                Debug.WriteLine("VibraPage: Done goes back");
                 NavigationService.GoBack();
+            }
+            else
+            {
+                // Nothing happens in this case, so it is recorded to explain a Done press without effect.
+                Debug.WriteLine("VibraPage: Done has no exit target and no back entry, staying on the page");
             }
         }
 
@@ -93,10 +110,12 @@
         {
             // Every navigation away, back key included, stops the worker once it was started, paused
             // or not, so its thread does not wait on the pause event for ever.
+            LogState("navigating from the page to " + e.Uri);
             if (!bFirstStart)
             {
                 vibraWorker.Stop();
                 bPaused = true;
+                LogState("worker stopped on leaving the page");
             }
             base.OnNavigatingFrom(e);
         }
@@ -106,10 +125,13 @@
         {
             // Coming back while still marked running means the worker is stopped here so it
             // matches the paused state.
+            LogState("navigated to the page at " + e.Uri);
             if (bPaused)
             {
                 if (bFirstStart)
                 {
+                    // Resume runs here before any Start; recorded so the call can be told apart.
+                    Debug.WriteLine("VibraPage: Resume called before the worker was started");
                     vibraWorker.Resume();
                 }
             }
@@ -117,6 +139,7 @@
             {
                 vibraWorker.Stop();
                 bPaused = true;
+                LogState("worker stopped on returning to the page");
             }
             base.OnNavigatedTo(e);
         }
@@ -130,6 +153,7 @@
             // Resources.Add throws on an existing key, so the old entry is removed first and the
             // flag is always left set to true.
             Application.Current.Resources.Add("TestSequenceBack", true);
+            Debug.WriteLine("VibraPage: back key pressed, TestSequenceBack set to true");
         }
 
         private string GetExitNavString()
@@ -157,9 +181,29 @@
             return context;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line with the current page flags to the debug output.
+        /// </summary>
+        private void LogState(string message)
+        {
+            Debug.WriteLine("VibraPage: " + message + " (firstStart=" + bFirstStart + ", paused=" + bPaused + ")");
+        }
+
+        /// <summary>
+        /// Writes a caught exception and the page flags at that moment to the debug output.
+        /// </summary>
+        private void LogException(string where, Exception ex)
+        {
+            Debug.WriteLine("VibraPage: " + where + " failed with " + ex.GetType().Name + ": " + ex.Message);
+            LogState("state after the failure");
+            Debug.WriteLine(ex.StackTrace);
+        }
+
         // fires when the page has its initial load
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
+            Debug.WriteLine("VibraPage: loaded with run context '" + GetRunContext() + "'");
+
             // The Done button is shown only when the page is opened from the care test sequence.
             if (GetRunContext() == "CareTestSequence")
             {
